DomainFinder can say whether a point lies within a line or arc, beyond its start or beyond its end, but not where along the span it lies. Code that has to order several points on one figure, or judge how far past an end a point falls, must repeat the geometry. Please add a public getSpanPosition(figure, point) for lines, circular arcs and elliptical arcs: 0 at the start, 1 at the end, negative beyond the start, above 1 beyond the end. It must always agree with getDomain, whose answers must not change for any caller.

The finder today reduces everything it learns to one of three integers. For an arc, findDomain has the point's angle and the end's angle in hand, plus a wrapped distance to either end, and it keeps only 0, 1 or 2 as its answer. For a line, the connector measures the distance to the start, the distance to the end and the length, compares sums, and drops the numbers. The measurement that would say how far along the point sits is there, or one division away, and no caller can get at it.

That matters because of what callers do with the class. The intersection iterator and the elliptical calculator ask whether an intersection falls inside a figure, and the block definition code asks whether a candidate lies past the end. As soon as two such points share a domain, the integer cannot rank them. A fraction of the span can, and it also tells a point just past an end from one far past it.

I want the value to be dimensionless, so that lines and arcs read the same way. Zero is the start and one is the end; outside the span it continues with the sign that matches the domain. An actual length would be natural for a line and a circle but awkward for an ellipse, where arc length has no simple closed form. For arcs I therefore use the fraction of the angle about the centroid, and the method's comment says that this is not a fraction of length on an ellipse.

The most important property is agreement with getDomain. If one method said a point is within and the other returned 1.0000000001, callers would end up writing their own tolerance on top of ours. So I do not compute the position in a separate routine with its own tests. Domain and position are decided in the same branch and stored together through one small private helper, setResult. Whoever adds another branch later has to supply both values.

An alternative is to leave the connectors alone and derive the number in the public method from getDomain and the figure's two end points. That would need the arc's angles again, together with the handedness rule, and the two copies could drift apart. Extending the branches that already hold the measurements is the smaller risk.

The arc code has two nearly identical halves, one per hand. Each has its own inside test, followed by the same tolerance test and the same choice of the nearer end. Adding position arithmetic to both would double the duplication, so I split out what really differs. Handedness decides three things: whether the point is strictly inside, how much angle has been travelled from the start, and how much angle the whole arc sweeps. For a right-handed arc these come from ZERO up to endAngle; for a left-handed one they come from TWO_PI down to endAngle. After that, a single chain serves both hands.

The order of that chain needs care. Today a point counts as inside if it is strictly between the bounds or if startDelta or endDelta is below 1E-09. I test the two tolerances first and give exactly 0 or 1 there, then the strict test, then the nearer end. The set of points classified as inside is the same, since it is the same three conditions joined by or, and the comparison for the outside points is untouched, ties still going to the end. Testing the tolerance first avoids a trap: on a right-handed arc, a point a hair before the start has an angle just under a full turn, and dividing that by the sweep would give a huge number instead of 0.

Take a right-handed arc whose end angle is 1.57 with its start at 0. A point at 3.0 has a startDelta of 3.0 and an endDelta of 1.43, so the present lines set domain to 2 and nothing else. The new lines set 2 as well, with a position of 1 + 1.43 / 1.57, about 1.91. A point at 0.5 has domain 0 both before and after, now with a position of about 0.32. For a left-handed arc ending at 4.71, a point at 1.0 is 1.0 from the start and, wrapped, about 2.57 from the end, so it stays domain 1 and gets about -0.64.

For lines I keep the two sums exactly as they are, with the same 1E-06, and only name the three distances. With a line from (0,0) to (4,0), the point (1,0) gives 1 + 3 - 4 = 0, so domain 0 as now, and position 0.25. The point (-2,0) gives distances 2 and 6: the first sum leaves 4, the second leaves 0, so domain 1 and position -0.5. The point (6,0) falls through to domain 2 and gets 1.5.

The line tolerance lets a point sit slightly past an end and still be within. The distance from the start may then exceed the length by a little, so the quotient is capped at 1. The start side needs no such cap, because a distance is never negative, but a point just before the start within the tolerance gets a tiny positive value rather than exactly 0. I accept that, since it stays within the contract.

Points that are not on the line at all deserve a mention. The present code sends something like (1,0.5) on that same line to domain 2, because neither sum is below the tolerance. The request says that getDomain's answers must not change, so I leave that alone, and the position follows the domain: it comes out around 1.76. The method's comment says that the point is expected to lie on the figure and that the value follows the domain when it does not.

Degenerate figures must not produce NaN for a point that is within. A zero-length line with the point on it would be 0 / 0, so that case returns 0. With the point elsewhere, the two distances are equal, the second sum is 0 and the domain is 1; the position becomes negative infinity, which still agrees in sign. A right-handed arc whose end angle is 0 has no sweep, and points away from it keep domain 2 with positive infinity. I document the infinities rather than invent a finite stand-in.

When the point equals an end of the arc, findDomain measures no angles and simply answers 0. There I return 0 for the start and 1 for the end, with the start winning if both coincide. The class is also marked Serializable, and a new field would normally become part of what is written out. The position is only a scratch result for the latest call, so I mark it NonSerialized, which keeps it out of any stream. The comments that speak of literal domain values, and of the line connector setting domain directly, need updating as well.

A test should pin down both methods together. For each figure class and each hand, it should take the two ends, a middle point and one point beyond each end, check the domain against today's value, and check that the position is within 0 to 1, negative or above 1 accordingly. I would add the values worked out above, a point within 1E-09 radians on the outer side of each arc end, and the zero-length line. An ordering check on three points inside one left-handed arc would catch a reversed travelled angle, which is the easiest mistake to make here.

@@ -18,8 +18,8 @@
     public class DomainFinder
     {
         /// <summary>
-        /// findDomain and LineConnector assign the literal values 0, 1 and 2, which match these
-        /// constants.
+        /// The answers of getDomain. findDomain and LineConnector pass them to setResult together
+        /// with the matching span position.
         /// </summary>
         public const int DOMAIN_WITHIN = 0;
         public const int DOMAIN_OUTSIDE_START_POINT = 1;
@@ -30,6 +30,12 @@
 	/// </summary>
 	private bool rightHanded;
 	private int domain;
+	/// <summary>
+	/// The position that belongs to domain. Both are written together by setResult. It is only the
+	/// result of the latest call, so it is kept out of the serialized form.
+	/// </summary>
+	[NonSerialized]
+	private double spanPosition;
 	/// <summary>
 	/// These hold the angles of the end, the point and the start about the transformed centroid;
 	/// they are written and read only inside findDomain.
@@ -62,6 +68,31 @@
 	    return _this.getDomain();
         }
 
+        /// <summary>
+        /// Tells where along the figure's span the point lies: 0 at the start, 1 at the end and the
+        /// fraction in between. The value is negative exactly when getDomain answers
+        /// DOMAIN_OUTSIDE_START_POINT and above 1 exactly when it answers DOMAIN_OUTSIDE_END_POINT.
+        /// For lines it is a fraction of the length. For arcs it is a fraction of the angle swept
+        /// about the centroid, which on an elliptical arc is not a fraction of the arc length.
+        /// The point is expected to lie on the figure or its extension; otherwise the value still
+        /// follows getDomain. Outside a figure without any extent the value is infinite.
+        /// </summary>
+        public virtual double getSpanPosition(FigureUV figure, PointUV point)
+        {
+	    // As in getDomain, the chosen connector stores the result as a side effect.
+	    this.router.execute(figure, point);
+	    return this.spanPosition;
+        }
+
+        /// <summary>
+        /// Stores both results of a call, so that the domain and the position cannot disagree.
+        /// </summary>
+        private void setResult(int newDomain, double newSpanPosition)
+        {
+	    this.domain = newDomain;
+	    this.spanPosition = newSpanPosition;
+        }
+
         private void findDomain(FigureUV arc, PointUV point)
         {
 	    DomainFinder domFinder = this;
@@ -71,7 +102,7 @@
 	    // A point equal to either end point is inside, and no angles are measured for it.
 	    if (point.Equals(start) || point.Equals(end))
 	    {
-	    domFinder.domain = 0;
+	    domFinder.setResult(DOMAIN_WITHIN, point.Equals(start) ? 0.0 : 1.0);
 	    }
 	    else
 	    {
@@ -92,46 +123,54 @@
 	    double endDelta = java.lang.Math.abs(domFinder.pointAngle.getRadians() - domFinder.endAngle.getRadians());
 	    startDelta = java.lang.Math.min(startDelta, AngleUV.TWO_PI.getRadians() - startDelta);
 	    endDelta = java.lang.Math.min(endDelta, AngleUV.TWO_PI.getRadians() - endDelta);
-		// For right-handed arcs, inside means strictly between ZERO and endAngle. The lower bound
-		// is ZERO, not startAngle.
+		// The hand rule decides only these three values: whether the point is strictly inside,
+		// the angle travelled from the start to the point, and the angle swept by the whole arc.
+		bool insideSpan;
+		double travelled;
+		double sweep;
+		double pointRadians = domFinder.pointAngle.getRadians();
+		double endRadians = domFinder.endAngle.getRadians();
 		if (domFinder.isRightHanded())
 		{
-			bool atStartBounds = (domFinder.pointAngle.getRadians() > AngleUV.ZERO.getRadians()) ? true : false;
-			bool atEndBounds = (domFinder.pointAngle.getRadians() < domFinder.endAngle.getRadians()) ? true : false;
-			// A point within 1E-09 radians of either end also counts as inside. Otherwise the
-			// nearer end wins, and a tie goes to the end. Example: with start 0, end 1.57 and
-			// point 3.0, startDelta is 3.0 and endDelta is 1.43, so domain becomes 2.
-			if ((atStartBounds && atEndBounds) == true || (startDelta < 1E-09 || endDelta < 1E-09))
-			{
-				domFinder.domain = 0;
-			}
-			else if (startDelta < endDelta)
-			{
-				domFinder.domain = 1;
-			}
-			else
-			{
-				domFinder.domain = 2;
-			}
+			// Right-handed arcs run from ZERO up to endAngle. The lower bound is ZERO, not
+			// startAngle.
+			double zeroRadians = AngleUV.ZERO.getRadians();
+			insideSpan = pointRadians > zeroRadians && pointRadians < endRadians;
+			travelled = pointRadians - zeroRadians;
+			sweep = endRadians - zeroRadians;
 		}
 		else
 		{
-			// This is the mirrored test: for left-handed arcs, inside means strictly between
-			// endAngle and TWO_PI.
-			bool atStartBounds = (domFinder.pointAngle.getRadians() > domFinder.endAngle.getRadians()) ? true : false;
-			bool atEndBounds = (domFinder.pointAngle.getRadians() < AngleUV.TWO_PI.getRadians()) ? true : false;
-			if ((atStartBounds && atEndBounds) == true || (startDelta < 1E-09 || endDelta < 1E-09))
-			{
-				domFinder.domain = 0;
-			}
-			else if (startDelta < endDelta)
-			{
-				domFinder.domain = 1;
-			}
-			else
-			{
-				domFinder.domain = 2;
-			}
+			// Left-handed arcs are mirrored: they run from TWO_PI down to endAngle.
+			double fullTurn = AngleUV.TWO_PI.getRadians();
+			insideSpan = pointRadians > endRadians && pointRadians < fullTurn;
+			travelled = fullTurn - pointRadians;
+			sweep = fullTurn - endRadians;
+		}
+		// A point within 1E-09 radians of either end counts as that end. This comes first, because
+		// a point just before the start can have a travelled angle of almost a full turn.
+		if (startDelta < 1E-09)
+		{
+			domFinder.setResult(DOMAIN_WITHIN, 0.0);
+		}
+		else if (endDelta < 1E-09)
+		{
+			domFinder.setResult(DOMAIN_WITHIN, 1.0);
+		}
+		else if (insideSpan)
+		{
+			domFinder.setResult(DOMAIN_WITHIN, travelled / sweep);
+		}
+		// Outside, the nearer end wins, and a tie goes to the end. Example: for a right-handed arc
+		// with start 0, end 1.57 and point 3.0, startDelta is 3.0 and endDelta is 1.43, so the
+		// domain is 2 and the position is 1 + 1.43 / 1.57, about 1.91.
+		else if (startDelta < endDelta)
+		{
+			domFinder.setResult(DOMAIN_OUTSIDE_START_POINT, -startDelta / sweep);
+		}
+		else
+		{
+			domFinder.setResult(DOMAIN_OUTSIDE_END_POINT, 1.0 + endDelta / sweep);
 		}
 	    }
         }
@@ -289,8 +328,8 @@
         }
 
         /// <summary>
-        /// Handles LineUV figures by comparing distance sums only. It sets domain directly and
-        /// leaves rightHanded and the angle fields untouched.
+        /// Handles LineUV figures by comparing distance sums only. It stores the domain and the
+        /// span position itself and leaves rightHanded and the angle fields untouched.
         /// </summary>
         [JavaFlags(32)]
         [JavaInterfaces("1;com/renvonix/utils/IRouteConnector;")]
@@ -305,20 +344,26 @@
             {
                 PointUV point = (PointUV) argument;
                 LineUV line = (LineUV) instance;
+                double startDistance = point.distance(line.getStart());
+                double endDistance = point.distance(line.getEnd());
+                double length = line.getStart().distance(line.getEnd());
                 // The point lies on the segment when its distances to start and end add up to the
                 // segment length within 1E-06. Example: start (0,0), end (4,0) and point (1,0)
-                // give 1 + 3 - 4 = 0, so domain becomes 0.
-                if (point.distance(line.getStart()) + point.distance(line.getEnd()) - line.getStart().distance(line.getEnd()) < 1E-06)
+                // give 1 + 3 - 4 = 0, so the domain is 0 and the position is 1 / 4.
+                if (startDistance + endDistance - length < 1E-06)
                 {
-                    this._enclosing.domain = 0;
+                    // The tolerance admits points slightly past the end, so the position is capped
+                    // at 1. A line without length has only its start.
+                    double position = (length > 0.0) ? java.lang.Math.min(startDistance / length, 1.0) : 0.0;
+                    this._enclosing.setResult(DOMAIN_WITHIN, position);
                 }
-                else if (point.distance(line.getStart()) + line.getStart().distance(line.getEnd()) - point.distance(line.getEnd()) < 1E-06)
+                else if (startDistance + length - endDistance < 1E-06)
                 {
-                    this._enclosing.domain = 1;
+                    this._enclosing.setResult(DOMAIN_OUTSIDE_START_POINT, -startDistance / length);
                 }
                 else
                 {
-                    this._enclosing.domain = 2;
+                    this._enclosing.setResult(DOMAIN_OUTSIDE_END_POINT, 1.0 + endDistance / length);
                 }
             }
 
